ProcessDisBSE is harder to maintain than its job warrants. The OCI and equity figures of CTC_B_I are each found by spelling out the same three-part condition twice, so a correction can easily miss a copy. The item codes that make up DISBS_BPL are buried in a thirteen-way comparison inside a call, and only a blank line separates the B group codes from the E group codes that must follow them. Each of these rules should be stated once and be readable as what it is. Figures, group order, matching and exceptions must stay exactly as today.

Three selection rules sit in this method, and none of them has a clear home. One decides which entry of the current tax calculation value supplies the OCI figure and which supplies the equity figure. Another decides in what order the DISBS groups are processed. The last decides which calculation item codes count towards DISBS_BPL. All three appear to work, so this is a rewrite for clarity, and its value depends on results staying the same.

The figures are the most awkward part. For each one the code calls Any with a condition on group id, null CompanyIncomeCategoryID and item id, then calls Single with that same condition to fetch FunctionalCalculationValue. The group and category parts are therefore written four times and each item part twice. If the meaning of a group-level entry ever changes, all four copies must change together. Should Any and Single drift apart, the failure is nasty: either an exception for an entry the guard claimed was there, or a silent zero for one that is.

I split the condition where it naturally divides. The group and category part is common to both figures, so it filters the entries once into a small list. Each figure then picks its own item from that list by item id with SingleOrDefault. That call matches the present pair closely: no match gives null, which I turn into 0.ToNormalCCE(), one match gives the entry, and two matches throw InvalidOperationException, just as Single does now. FirstOrDefault would be wrong here, since it would quietly accept a duplicate.

Take a group-level OCI entry with the value 250, a second OCI entry of 40 carrying a company income category, and no equity entry. Today Any finds the 250 entry, Single returns it, and the equity check finds nothing, so the figures are 250 and zero. With the filtered list, the categorised entry drops out first, the OCI pick gives 250 and the equity pick gives null and so zero. If a second group-level OCI entry is present, both forms throw the same exception type at the OCI step.

I considered a small helper method that takes the item id and returns the value. It would have to name the type of FunctionalCalculationValue, and it would hide a selection that is short once the common part is factored out. Keeping two locals with inferred types avoids both issues. I also keep an explicit null test on the entry instead of a null-conditional with a fallback, because the latter would also replace a null value on an entry that exists, and the present code does not do that.

For DISBS_BPL the predicate is a chain of thirteen equality comparisons joined by ||. It is really a membership test, so the codes belong in a named static set on the class, with the call asking whether the display text is in it. The receiving function takes a Func<string, bool>, so the lambda stays and only its body shrinks. The other journal groups in the program pass short predicates of their own, which is a good reason to leave that signature alone.

The comparison semantics need care, because a set brings its own comparer. The == operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to make that match explicit. A display text equal to CalculationItemCodes.OtherProvision is accepted by the chain today and will be accepted by the set. The same text with a different letter case is rejected by both, as is an unrelated text such as "Deferred tax income statement", assuming none of the codes has that value. A null display text does not throw in either form. If two codes happened to share a value, the set would simply hold it once.

The static set reads the codes when the class is initialised and not on each call. That is harmless as long as the CalculationItemCodes members are constants or never reassigned, which is probably the case for item codes but worth a quick check. Since the class is partial, I should also confirm that no other part already declares a member with the name I choose.

The group codes sit in one list where an empty line is all that marks the boundary between the first six and the five E codes. Someone adding a B group at the end would place it after the E groups without any hint that this matters. Two lists joined with Concat put the order into the loop itself: DISBS_BPM through DISBS_D first, then DISBS_ECD through DISBS_E. The loop still makes eleven calls in the same sequence with the same tax calculation value. I considered sorting by code, but that would not reproduce the current order. The loop's comment mentions the old list by name, so it has to be reworded as well.

A test should pin down behaviour, not structure. For the groups, it should record the codes passed and compare them with the full sequence of eleven. For DISBS_BPL, it should check that each of the thirteen codes is accepted and that a case variant, an unrelated text and null are refused. For the figures, the useful cases are a missing OCI entry beside a present equity entry, an entry that has a category, and a duplicate that must throw.

@@ -21,6 +21,27 @@
     public static partial class CalculationLogic
     {
         /// <summary>
+        /// Calculation item codes whose journals belong to the DISBS_BPL group. A display text
+        /// must equal one of them exactly, including letter case.
+        /// </summary>
+        private static readonly HashSet<string> DisbsBplItemCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CalculationItemCodes.AccPayableProvision,
+            CalculationItemCodes.CurPaySec175ProvIncome,
+            CalculationItemCodes.CurPaySec175ProvIncome175,
+            CalculationItemCodes.AccrInc,
+            CalculationItemCodes.Provlinc,
+            CalculationItemCodes.OtherProvision,
+            CalculationItemCodes.ProvisionsNonEmpBenefits,
+            CalculationItemCodes.ProvInc1845,
+            CalculationItemCodes.ProvInc1847,
+            CalculationItemCodes.OtherProvisionsNonEmpBenefits,
+            CalculationItemCodes.PIC,
+            CalculationItemCodes.FCLossNotRealised,
+            CalculationItemCodes.FCLossReversed,
+        };
+
+        /// <summary>
         /// currentTaxCalculationValue is dereferenced directly by the lookups and by every group
         /// call, so it must not be null.
         /// </summary>
@@ -37,14 +58,18 @@
             var ctcIncomeRecognisedOciLine = ctcIncomeRecognisedGroup.CalcItems.Single(x => x.Sequence == 11);
             var ctcIncomeRecognisedEquityLine = ctcIncomeRecognisedGroup.CalcItems.Single(x => x.Sequence == 12);
 
-            var ctcIncomeRecognisedOciValue = currentTaxCalculationValue.EFCCTCGroupItem.Any(x => x.CalculationGroupID == ctcIncomeRecognisedGroup.Id && x.CompanyIncomeCategoryID == null && x.CalculationItemID == ctcIncomeRecognisedOciLine.Id)
-                ? currentTaxCalculationValue.EFCCTCGroupItem.Single(x => x.CalculationGroupID == ctcIncomeRecognisedGroup.Id && x.CompanyIncomeCategoryID == null && x.CalculationItemID == ctcIncomeRecognisedOciLine.Id).FunctionalCalculationValue
-                : 0.ToNormalCCE();
+            // The group-level entries of CTC_B_I, which are those without a company income category.
+            var ctcIncomeRecognisedItems = currentTaxCalculationValue.EFCCTCGroupItem
+                .Where(x => x.CalculationGroupID == ctcIncomeRecognisedGroup.Id && x.CompanyIncomeCategoryID == null)
+                .ToList();
+
+            // A missing entry gives zero. Duplicate entries throw InvalidOperationException.
+            var ctcIncomeRecognisedOciItem = ctcIncomeRecognisedItems.SingleOrDefault(x => x.CalculationItemID == ctcIncomeRecognisedOciLine.Id);
+            var ctcIncomeRecognisedOciValue = ctcIncomeRecognisedOciItem != null ? ctcIncomeRecognisedOciItem.FunctionalCalculationValue : 0.ToNormalCCE();
             // Same lookup for the equity line. The two values are found independently, so a
             // missing OCI entry leaves this one unaffected.
-            var ctcIncomeRecognisedEquityValue = currentTaxCalculationValue.EFCCTCGroupItem.Any(x => x.CalculationGroupID == ctcIncomeRecognisedGroup.Id && x.CompanyIncomeCategoryID == null && x.CalculationItemID == ctcIncomeRecognisedEquityLine.Id)
-                ? currentTaxCalculationValue.EFCCTCGroupItem.Single(x => x.CalculationGroupID == ctcIncomeRecognisedGroup.Id && x.CompanyIncomeCategoryID == null && x.CalculationItemID == ctcIncomeRecognisedEquityLine.Id).FunctionalCalculationValue
-                : 0.ToNormalCCE();
+            var ctcIncomeRecognisedEquityItem = ctcIncomeRecognisedItems.SingleOrDefault(x => x.CalculationItemID == ctcIncomeRecognisedEquityLine.Id);
+            var ctcIncomeRecognisedEquityValue = ctcIncomeRecognisedEquityItem != null ? ctcIncomeRecognisedEquityItem.FunctionalCalculationValue : 0.ToNormalCCE();
 
             DISBSItem? dtcPriorAdjustment = null;
             DISBSItem? dtcTaxRate = null;
@@ -53,7 +78,9 @@
             // Its local functions SetGroupValues, SumMatchingJournals, ApplyDisbsItemChange and SetGroupJournalValues are
             // moved into CalculateDisbs (CalculationLogic.CalculateDisbs.cs), on that method's lists.
 
-            var groupCodes = new List<string>
+            // The B groups, with DISBS_ITR and DISBS_D, which run alongside them. All of these are
+            // handled before the E groups.
+            var bGroupCodes = new List<string>
             {
                 { "DISBS_BPM" },
                 { "DISBS_BDDT" },
@@ -61,7 +88,11 @@
                 { "DISBS_BNC" },
                 { "DISBS_BE" },
                 { "DISBS_D" },
+            };
 
+            // The E groups, handled after every group above.
+            var eGroupCodes = new List<string>
+            {
                 { "DISBS_ECD" },
                 { "DISBS_EDT" },
                 { "DISBS_EITR" },
@@ -70,27 +101,15 @@
             };
 
             //Set DISBS EA Accounts
-            foreach (var code in groupCodes)
+            foreach (var code in bGroupCodes.Concat(eGroupCodes))
             {
-                // Each of the eleven codes is passed once, in the order of groupCodes, and every
-                // call gets the same CTC value.
+                // Each of the eleven codes is passed once, in list order with the B groups first,
+                // and every call gets the same CTC value.
                 SetGroupValues(code, currentTaxCalculationValue);
             }
 
             //Set DISBS EB Accounts
-            SetGroupJournalValues("DISBS_BPL", displayText => displayText == CalculationItemCodes.AccPayableProvision
-                || displayText == CalculationItemCodes.CurPaySec175ProvIncome
-                || displayText == CalculationItemCodes.CurPaySec175ProvIncome175
-                || displayText == CalculationItemCodes.AccrInc
-                || displayText == CalculationItemCodes.Provlinc
-                || displayText == CalculationItemCodes.OtherProvision
-                || displayText == CalculationItemCodes.ProvisionsNonEmpBenefits
-                || displayText == CalculationItemCodes.ProvInc1845
-                || displayText == CalculationItemCodes.ProvInc1847
-                || displayText == CalculationItemCodes.OtherProvisionsNonEmpBenefits
-                || displayText == CalculationItemCodes.PIC
-                || displayText == CalculationItemCodes.FCLossNotRealised
-                || displayText == CalculationItemCodes.FCLossReversed, true);
+            SetGroupJournalValues("DISBS_BPL", displayText => DisbsBplItemCodes.Contains(displayText), true);
         }
     }
 }
